The update-list tests check the CSV export only loosely outside match status 101. Under status 0 the test counts lines and never looks at what they say. Nothing checks that a remark joined with " / " reaches the file intact, or that the export rows agree with the list rows. Nothing checks that leaving screen 017 without pressing Export writes no file. The file lookup and byte-order-mark handling are also copied into each test. Export is what users hand on, so these gaps should be covered and the shared CSV reading should live in one place.

The tests drive the update list from two sides. Some walk the screens with ScreenDriver, and some call Make017ListData followed by get017ListData, Chk017ShowFlg or CreateCSVFile. Only one test checks the exported text: ExportWritesTheCsvAndShowsWhere. It finds the file with an Assert.Single over every file under the documents folder whose parent folder is BlankECU. It then reads the raw bytes, checks the three-byte UTF-8 mark, decodes the rest and turns "\r\n" into "\n". Last, it compares the result with a header plus one row under match status 101.

OutsideMatchStatus101TheCsvHoldsEveryRow repeats the same Assert.Single lookup and then only checks that File.ReadAllLines returns 4 lines. A file with the right number of lines but swapped columns, a wrong remark or a missing header would pass it. That is the main gap. Status 0 is where every row is exported, so it is the case where the CSV most needs to match the list.

Two other behaviours have no test. ExportIsOfferedUnlessUnder101TheRunReachesTheLastRow shows that when both rows are marked "1", the last row's remark becomes Latest + " / " + OnHold. That test never exports, so nothing shows that this compound remark survives into the CSV. Also, every screen-driven path that reaches 017 either exits without looking at the disk or exports. Nothing pins down that "017:Exit" alone leaves the BlankECU folder empty.

First I want one place that knows how an export file is found and read. I will add two private static helpers next to Rows. FindCsv holds the Assert.Single lookup exactly as it is written today. ReadCsv reads the bytes, asserts the leading 0xEF, 0xBB, 0xBF and returns the decoded text with line endings normalised. The header line "Version,System Assy No.,Wired Update,OTA Update,Remarks\n" becomes a constant beside the remark constants, because more than one test now compares against it.

ExportWritesTheCsvAndShowsWhere keeps every check it has. The file-name pattern and the two Assert.Contains stay. The BOM assertion moves into ReadCsv, so it still runs on every read. The final comparison becomes Header + "1.0,8966148A10,No,Yes," + Latest + "\n" against ReadCsv(strCsv), which is exactly the string it compares today. Its comments stay true.

For OutsideMatchStatus101TheCsvHoldsEveryRow I keep the line count of 4 and add a row-by-row comparison against get017ListData. I cannot write the default data's other rows out literally, because only the 101 row "1.0,8966148A10,No,Yes,..." is known from the existing expectation. So I tie each CSV line to the list row at the same index instead. The line must start with strVer, a comma, strAssyNo and a comma, and it must end with a comma and strSupplement. The first line must equal the header. The number of data lines must equal the number of list rows.

Comparing whole lines would be stronger, but the wired and OTA columns of SVI_01_017_LISTDATA are not reachable by a name I can rely on here. Prefix and suffix checks on the three named fields are the strongest honest check. None of the remark texts contain a comma, and neither does the " / " joiner, so "ends with comma plus remark" cannot match the wrong column.

I also want one exact, fully literal status-0 export, and the screen test already gives me the data for it. With rows ("1","0","1.0","A1"), ("1","0","1.1","A2") and ("0","0","2.0","A3"), the list shows the rows {1.0, A1, Yes, Yes, NoRemarks}, {1.1, A2, Yes, Yes, OnHold} and {2.0, A3, No, Yes, Latest}. The CSV header has the same five columns in the same order as those list cells. The status-101 row from the default data has the same shape: version, assy, wired, OTA, remark. So the expected file under status 0 is the header followed by "1.0,A1,Yes,Yes,No change history or remarks.", "1.1,A2,Yes,Yes,Update on hold: a restricted unit exists." and "2.0,A3,No,Yes,Latest information.", each ending in "\n". Today no test would catch a CSV that, say, swapped the Wired and OTA columns for this data. After the change, such a file fails on its third data line.

For the joined remark I extend the loop in ExportIsOfferedUnlessUnder101TheRunReachesTheLastRow. It currently discards the documents path that TestHost.Start returns, so I capture it. Then, only when unMatchStatus is not 101 (the case where Chk017ShowFlg is asserted true), I call CreateCSVFile. I split ReadCsv's text, after trimming the final newline, into lines. I expect 3 lines: the header plus the two rows, since status 0 exports every row. The last line must end with "," + Latest + " / " + OnHold.

Under 101 I do not export at all, because the test has just asserted that export is not offered there. Calling CreateCSVFile anyway would test something the screen never allows. The loop visits 101 first and then 0. Even if Start reuses one documents folder, only the status-0 pass writes a file, so FindCsv's single-file assertion holds.

The no-export case is a new screen-driven test. It uses the same 101 set-up and the same first steps as the export test, "012:1000", "016:Next", then "017:Exit". It asserts the screens seen were exactly 012, 016, 017, so 002 never appeared. Then it asserts that no file under the documents folder sits in a BlankECU folder.

One edge matters there. If nothing was written, the documents folder might not exist at all, and Directory.GetFiles would then throw instead of returning nothing. So I check Directory.Exists first and fall back to an empty array. I leave Inspect unset because this test looks at no form contents. ScreenDriver probably tolerates a missing Inspect, since it is an optional hook assigned after construction. That still has to be checked when the test first runs.

I considered replacing the line count in the status-0 test with the literal comparison. The rule here is to sharpen, not loosen, and the count is cheap and independent of the helpers, so it stays. I also considered asserting Chk017ShowFlg in the new literal test. I leave it out, because the export there is called directly and the offered flag for that data under status 0 is already covered in spirit by the loop.

Nothing outside this class changes. Rows, the constants and the test names are untouched. The helpers are private. Only the standard library and xunit asserts are called, and System.Linq is already imported for Where and Take, so no new using is needed.

@@ -21,6 +21,7 @@
         private const string OnHold = "Update on hold: a restricted unit exists.";
         private const string NotRegistered = "The vehicle may not be registered on the network.";
         private const string NoRemarks = "No change history or remarks.";
+        private const string Header = "Version,System Assy No.,Wired Update,OTA Update,Remarks\n";
 
         /// <summary>
         /// Turns a ListView into one string array per item: the item text first, then its subitem
@@ -29,6 +30,26 @@
         private static string[][] Rows(ListView lvwList)
         {
             return lvwList.Items.Cast<ListViewItem>().Select(clsItem => clsItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(clsSub => clsSub.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the single export file, which must lie in a folder named BlankECU anywhere below
+        /// the documents folder.
+        /// </summary>
+        private static string FindCsv(string strDocuments)
+        {
+            return Assert.Single(Directory.GetFiles(strDocuments, "*", SearchOption.AllDirectories), strFile => Path.GetFileName(Path.GetDirectoryName(strFile)) == "BlankECU");
+        }
+
+        /// <summary>
+        /// Reads an export file, checks that it starts with the UTF-8 byte order mark and returns
+        /// the text after it with line endings turned into \n.
+        /// </summary>
+        private static string ReadCsv(string strCsv)
+        {
+            byte[] byCsv = File.ReadAllBytes(strCsv);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, byCsv.Take(3));
+            return Encoding.UTF8.GetString(byCsv, 3, byCsv.Length - 3).Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -72,18 +93,30 @@
 
             // Exactly one file must lie in a folder named BlankECU anywhere below the documents
             // folder.
-            string strCsv = Assert.Single(Directory.GetFiles(strDocuments, "*", SearchOption.AllDirectories), strFile => Path.GetFileName(Path.GetDirectoryName(strFile)) == "BlankECU");
+            string strCsv = FindCsv(strDocuments);
             // The name is AssyLISTV_, the VIN, five spaces, an underscore and a 14-digit stamp.
             Assert.Matches("AssyLISTV_" + TestHost.Vin + " {5}_[0-9]{14}\\.csv$", strCsv);
             Assert.Contains(Path.GetFileName(strCsv), strShown);
             Assert.Contains(strDocuments, strShown);
-            byte[] byCsv = File.ReadAllBytes(strCsv);
             // The file starts with the UTF-8 byte order mark; the text after it is compared with
             // line endings turned into \n.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, byCsv.Take(3));
             // Under match status 101 the rows of the restricted run (rows 0 and 1) are left out.
-            Assert.Equal("Version,System Assy No.,Wired Update,OTA Update,Remarks\n" + "1.0,8966148A10,No,Yes," + Latest + "\n",
-                Encoding.UTF8.GetString(byCsv, 3, byCsv.Length - 3).Replace("\r\n", "\n"));
+            Assert.Equal(Header + "1.0,8966148A10,No,Yes," + Latest + "\n", ReadCsv(strCsv));
+        }
+
+        [Fact]
+        public void LeavingTheListWithoutExportWritesNoCsv()
+        {
+            string strDocuments = TestHost.Start(2663u, 1014u, 101u);
+            using (ScreenDriver clsDriver = new ScreenDriver("012:1000", "016:Next", "017:Exit"))
+            {
+                SVI_01_CommonProcess.m_SVI_01_CP.SVI_01_012Process();
+                Assert.Equal(new[] { "012", "016", "017" }, clsDriver.Seen);
+            }
+
+            // Nothing may have been written, so the documents folder may not even exist.
+            string[] strFiles = Directory.Exists(strDocuments) ? Directory.GetFiles(strDocuments, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.Empty(strFiles.Where(strFile => Path.GetFileName(Path.GetDirectoryName(strFile)) == "BlankECU"));
         }
 
         [Fact]
@@ -112,11 +145,20 @@
             string strRunToEnd = TestHost.ResData(false, TestHost.Row("1"), TestHost.Row("1"));
             foreach (uint unMatchStatus in new[] { 101u, 0u })
             {
-                TestHost.Start(2663u, 1014u, unMatchStatus, TestHost.OneEcu, strRunToEnd);
+                string strDocuments = TestHost.Start(2663u, 1014u, unMatchStatus, TestHost.OneEcu, strRunToEnd);
                 SVI_01_CommonProcess.m_SVI_01_CP.Make017ListData();
                 Assert.Equal(Latest + " / " + OnHold, SVI_01_CommonProcess.m_SVI_01_CP.get017ListData()[1].strSupplement);
                 // For this data export is offered under match status 0 but not under 101.
                 Assert.Equal(unMatchStatus != 101u, SVI_01_CommonProcess.m_SVI_01_CP.Chk017ShowFlg());
+                // Where export is offered, the joined remark reaches the CSV unchanged on the last
+                // line, after the header and the first row.
+                if (unMatchStatus != 101u)
+                {
+                    SVI_01_CommonProcess.m_SVI_01_CP.CreateCSVFile();
+                    string[] strLines = ReadCsv(FindCsv(strDocuments)).TrimEnd('\n').Split('\n');
+                    Assert.Equal(3, strLines.Length);
+                    Assert.EndsWith("," + Latest + " / " + OnHold, strLines[2]);
+                }
             }
 
             // With the default data under 101 export is offered again, so status 101 alone does
@@ -133,10 +175,34 @@
             SVI_01_CommonProcess.m_SVI_01_CP.Make017ListData();
             SVI_01_CommonProcess.m_SVI_01_CP.CreateCSVFile();
 
-            string strCsv = Assert.Single(Directory.GetFiles(strDocuments, "*", SearchOption.AllDirectories), strFile => Path.GetFileName(Path.GetDirectoryName(strFile)) == "BlankECU");
+            string strCsv = FindCsv(strDocuments);
             // Under match status 0 the default data gives a header plus three rows, whereas the
             // 101 export above kept one row.
             Assert.Equal(4, File.ReadAllLines(strCsv).Length);
+
+            // Every data line carries the version, assy number and remark of the list row at the
+            // same position.
+            string[] strLines = ReadCsv(strCsv).TrimEnd('\n').Split('\n');
+            Assert.Equal(Header, strLines[0] + "\n");
+            SVI_01_CommonProcess.SVI_01_017_LISTDATA[] stRows = SVI_01_CommonProcess.m_SVI_01_CP.get017ListData();
+            Assert.Equal(stRows.Length, strLines.Length - 1);
+            for (int nIdx = 0; nIdx < stRows.Length; nIdx++)
+            {
+                Assert.StartsWith(stRows[nIdx].strVer + "," + stRows[nIdx].strAssyNo + ",", strLines[nIdx + 1]);
+                Assert.EndsWith("," + stRows[nIdx].strSupplement, strLines[nIdx + 1]);
+            }
+        }
+
+        [Fact]
+        public void UnderMatchStatus0TheCsvMatchesTheListAsShown()
+        {
+            // The same three rows as the screen test above, whose list shows each cell checked here.
+            string strDocuments = TestHost.Start(2663u, 1014u, 0u, TestHost.OneEcu, TestHost.ResData(false, TestHost.Row("1", "0", "1.0", "A1"), TestHost.Row("1", "0", "1.1", "A2"), TestHost.Row("0", "0", "2.0", "A3")));
+            SVI_01_CommonProcess.m_SVI_01_CP.Make017ListData();
+            SVI_01_CommonProcess.m_SVI_01_CP.CreateCSVFile();
+
+            Assert.Equal(Header + "1.0,A1,Yes,Yes," + NoRemarks + "\n" + "1.1,A2,Yes,Yes," + OnHold + "\n" + "2.0,A3,No,Yes," + Latest + "\n",
+                ReadCsv(FindCsv(strDocuments)));
         }
     }
 }
